The riparian strip validation accepts impossible percentages. A surface flow percentage below zero or above 100 passes once a valley width is given, a ponding percentage above 100 is accepted, and a negative run-off percentage slips past the existing upper limit check. Users should get a clear validation error for each of these, because such values cannot describe a real strip. Valid entries must validate as before.

The strip's checks are mostly about whether a figure was entered, not whether it makes sense. The surface flow check reports only that either the percentage or the valley width is required, so a positive valley width is enough to satisfy it whatever the percentage holds. The ponding check stops at PondWaterUpslopePercentage <= 0 and sets no ceiling. Only the run-off check has an upper limit, RunoffPassPercentage > 100, and nothing beside it catches a negative figure.

I want all three percentages held to the same bounds, with 100 itself allowed, as the run-off comparison already allows it. For surface flow and run-off, zero has to stay acceptable when another answer covers the question, so the lower comparison there is strictly below zero. For ponding, zero and below already give the "is required" error, so only the ceiling is missing. The existing run-off message says "less than 100%" although exactly 100 passes; I leave that text alone and word the new ones as "must not be more than 100%".

With SurfaceDrainagePercentage at 150 and ValleyWidth at 30, the present check adds nothing; afterwards it adds one error under Riparian.SurfaceFlow. With -5 and the same width, it is also silent today and then says the percentage must not be negative. PondWaterUpslopePercentage at 120 goes from no error to one under Riparian.SlopeRunOff, while 100 still gives none.

I considered a shared range helper, but the three checks differ in how they treat zero, and each has its own key and wording. Nested conditions in the style the run-off check already uses are easier to read. I also reuse the existing keys rather than invent new ones: errorKeys is a dictionary passed in by the caller, and how AddError treats an unknown key still has to be checked. Because the new branches are alternatives to the required-value errors, each of these checks still adds at most one error per call for its own percentage. Clamping the values in the property setters would be worse, since it would silently alter what the user or a loaded file supplied.

The conversion code creates GrassFilterStripType objects directly, and it should be checked whether older data can carry figures outside these bounds. Such data still loads, since only validation changes, but it now reports errors where it did not before. Tests should pin down 100 and just over 100 for surface flow and ponding, -5 and 0 for surface flow with a valley width of 30, and -5 for run-off alongside some other run-off answer, which probably is what lets a negative figure reach that branch. They should also confirm that a strip with neither a surface percentage nor a valley width still gets only the existing required message from that check.

@@ -300,6 +300,17 @@
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.SurfaceFlow", "Either Percentage of surface flow that drains through grass filter strip, or the width of valley (m) is required");
             }
+            else
+            {
+                if (SurfaceDrainagePercentage < 0)
+                {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.SurfaceFlow", "The percentage of surface flow that drains through the grass filter strip must not be negative");
+                }
+                else if (SurfaceDrainagePercentage > 100)
+                {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.SurfaceFlow", "The percentage of surface flow that drains through the grass filter strip must not be more than 100%");
+                }
+            }
         }
 
         public void ValidateRunOff(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
@@ -314,7 +325,11 @@
             }
             else
             {
-                if (RunoffPassPercentage > 100)
+                if (RunoffPassPercentage < 0)
+                {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.RunOffPercentage", "The percentage of runoff that is intercepted by the strip must not be negative");
+                }
+                else if (RunoffPassPercentage > 100)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.RunOffPercentage", "The percentage of runoff that is intercepted by the strip must be less than 100%");
                 }    
@@ -326,6 +341,13 @@
             if (PondWaterUpslopePercentage <= 0)
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.SlopeRunOff", "The percentage of length of riparian strip that ponds water is required");
+            }
+            else
+            {
+                if (PondWaterUpslopePercentage > 100)
+                {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "Riparian.SlopeRunOff", "The percentage of length of riparian strip that ponds water must not be more than 100%");
+                }
             }
         }
 
